CreateScript_ExportToMSProject assembles all four of its list parameters in one long body, and they all take turns in a single list that is filled, handed over and emptied again. The rules for which entries go in and what each contains are mixed with the parameter order, and a forgotten clear would send one parameter's entries under another's name. Rework the method so that each list parameter is assembled independently of the others and the order of the parameters can be read at a glance. The script it produces must stay the same for every scenario.

The second half of CreateScript_ExportToMSProject declares one List<string> called msProjectListForScript and uses it for four different parameters. It is filled with polygon descriptions and passed as PolygonDescriptions, cleared, filled with elements and passed as QualityAndUserCalculations, cleared, filled with activities and passed as ActivityPrefixesAndSuffixes, and, after two plain parameters, cleared and filled once more for LocationMiningUnits. Nothing here is wrong in its output as it stands. The trouble is how much depends on the sequence.

The first dependency is on the three Clear calls. Each one is a statement that belongs to neither the block above it nor the block below it, and leaving one out compiles without complaint. If the clear between polygon descriptions and elements were lost, QualityAndUserCalculations would begin with two-item entries that mean something else, and the script would have no obvious way to tell. Anyone adding a fifth list or moving a block has to remember this.

The second dependency is quieter. Clearing a list after passing it is only safe if SetListParameter has finished with the contents by the time it returns. It probably turns them into text or copies them straight away, since otherwise the earlier parameters would already come out wrong, but that is a property of the builder that this method silently relies on. Giving each parameter its own list removes the assumption, whichever way the builder behaves.

The third problem is reading. To learn which parameters the script receives after NameDField, and in what order, I have to scroll past four loops with filters, nested Add calls and a prefix fallback. The two mining activity parameters sit between the third and fourth loops and are easy to miss. The order and the content rules are separate questions, and the code should answer them separately.

So I want the public method to finish as a short run of calls: the three list parameters, then MiningActivityPrefix and MiningActivitySuffix, then LocationMiningUnits, then the return of scriptBuilder.Script. Each list comes from a private static method that creates a fresh list, runs the loop that exists today and returns the result. The loops keep their filters and their CreateTCLList calls, so the rules move without being restated in another form.

The smallest alternative is to keep the body and assign a new List<string> to the variable where Clear is called now. That would settle the aliasing question but leave the same sequence trap, because a forgotten reassignment behaves just like a forgotten clear. It would also do nothing for the length. Another option is one generic routine that takes a collection, a filter and a projection. Two lists filter on Active, two do not, and activities need a computed prefix, so the shared part would shrink to a loop and an Add while the callers filled up with lambdas.

I also considered LINQ chains in place of the loops. They would suit the polygon descriptions, but the activity loop has a local variable and a condition, and mixing two styles across four sibling methods gains little. Keeping foreach also means I ask nothing more of the settings collections than the present code does. The return type stays List<string>, which is exactly what SetListParameter is given today, so I need no knowledge of other overloads.

Each new method takes the Scenario and reads scenario.MSProjectSettings itself, matching how the public method gets at the same settings. They are private and are not extension methods, because they only make sense as parts of this export. The signature of CreateScript_ExportToMSProject does not change. AncilliaryActivitiesOutputSummary calls RebuildMSProjectActivitiesList with its current scenario, and that method has no part in this work.

Take a scenario with two polygon descriptions, the first active with DField ROCK and MSProjectField Text1, the second inactive. Today the shared list ends the first loop with one entry, the nested list of ROCK and Text1, is passed as PolygonDescriptions and is then emptied. With the separate method, a fresh list ends with that same single entry and is passed under the same name. If the scenario has no active elements, the shared list is empty after its clear and QualityAndUserCalculations gets an empty list; the new method returns an empty list as well, so the parameter is still set and not skipped.

The activity entries deserve the same check because of the fallback. For an activity named Drill with an empty prefix and an empty suffix, the present condition is true and the prefix becomes whatever MSProjectOutputActivity.CreateDefaultPrefix returns for Drill. For Drill with an empty prefix and the suffix _end, the condition is false and the entry is Drill, an empty string and _end. Both results hold afterwards, since the condition and the assignment stay as they are and only the list receiving the entry differs. The fallback is also still local to the export, so it does not write a prefix back into the settings.

Order matters in two senses. Within a list, entries follow the enumeration of the settings collection, and the loops preserve that. Between parameters, the builder may well emit them in the order they are set, so I keep the sequence exactly, including the two mining activity parameters ahead of LocationMiningUnits. Grouping all four lists together would look tidier, but it could alter the script text, and the text is supposed to stay the same.

Some comments have to follow the code. The one saying that a single list is reused and cleared becomes false, so it gives way to one saying that each parameter gets its own list, while the remark about nested TCL lists stays. The note that every activity is sent without an Active filter belongs with the activity method, where somebody might otherwise add a filter to match the two lists before it. The comment in the polygon loop about inactive elements below remains true, because the element method comes directly after it.

A test should pin the whole script text, since sameness is the requirement. A useful scenario has one active and one inactive polygon description, one active and one inactive element, three activities covering both fields empty, only a suffix and only a prefix, and at least one location unit. Capturing the text from the present method and comparing it afterwards covers filtering, item order and parameter order together. A second scenario with all four collections empty would confirm that every list parameter is still set. Calling the export twice on the same scenario should give equal text, which shows that nothing carries over between calls.

The cost is four short methods that each repeat a list declaration and a return. I accept that repetition, because it is what makes each parameter independent: a change to the element entries can then be made and reviewed without thinking about what the polygon loop left behind. A new list parameter would need one method and one call, placed where it belongs in the sequence.

@@ -69,37 +69,70 @@
             scriptBuilder.SetParameter("UsePolyDescriptionsInName", msProjectSettings.UsePolyDescriptionsInName ? "true" : "false");
             scriptBuilder.SetParameter("NameDField", msProjectSettings.NameDField);
 
-            // One list is reused for each list parameter and cleared between them. Every entry is
-            // a nested TCL list built by CreateTCLList.
-            List<string> msProjectListForScript = new List<string>();
+            // Each list parameter gets a list of its own from the method that builds its entries.
+            // Every entry is a nested TCL list built by CreateTCLList.
+            scriptBuilder.SetListParameter("PolygonDescriptions", CreatePolygonDescriptionEntries(scenario));
+            scriptBuilder.SetListParameter("QualityAndUserCalculations", CreateElementEntries(scenario));
+            scriptBuilder.SetListParameter("ActivityPrefixesAndSuffixes", CreateActivityEntries(scenario));
 
-            foreach (var polyDesc in msProjectSettings.MSProjectOutputPolygonDescriptions)
+            scriptBuilder.SetParameter("MiningActivityPrefix", msProjectSettings.MiningActivityPrefix);
+            scriptBuilder.SetParameter("MiningActivitySuffix", msProjectSettings.MiningActivitySuffix);
+
+            scriptBuilder.SetListParameter("LocationMiningUnits", CreateLocationUnitEntries(scenario));
+
+            // Returns the script text built from the parameters set above.
+            return scriptBuilder.Script;
+        }
+
+        /// <summary>
+        /// Entries for PolygonDescriptions, in settings order: the DField and the Microsoft Project
+        /// field of each active polygon description.
+        /// </summary>
+        private static List<string> CreatePolygonDescriptionEntries(Scenario scenario)
+        {
+            var entries = new List<string>();
+
+            foreach (var polyDesc in scenario.MSProjectSettings.MSProjectOutputPolygonDescriptions)
             {
                 // Inactive polygon descriptions, and inactive elements below, are left out of the
                 // script.
                 if (polyDesc.Active)
-                    msProjectListForScript.Add(ScriptBuilder.CreateTCLList(new[] { polyDesc.DField, polyDesc.MSProjectField }));
+                    entries.Add(ScriptBuilder.CreateTCLList(new[] { polyDesc.DField, polyDesc.MSProjectField }));
             }
 
-            scriptBuilder.SetListParameter("PolygonDescriptions", msProjectListForScript);
+            return entries;
+        }
 
-            msProjectListForScript.Clear();
+        /// <summary>
+        /// Entries for QualityAndUserCalculations, in settings order: the quality, the material
+        /// classes wildcard and the two optional project fields of each active element.
+        /// </summary>
+        private static List<string> CreateElementEntries(Scenario scenario)
+        {
+            var entries = new List<string>();
 
-            foreach (var element in msProjectSettings.MSProjectOutputElements)
+            foreach (var element in scenario.MSProjectSettings.MSProjectOutputElements)
             {
                 if (element.Active)
-                    msProjectListForScript.Add(
+                    entries.Add(
                         ScriptBuilder.CreateTCLList(new[] {
                             element.Quality, element.MaterialClassesWildcard.ToString(), element.ProjectOptionalField,
                             element.UserProjectOptionalField }));
             }
 
-            scriptBuilder.SetListParameter("QualityAndUserCalculations", msProjectListForScript);
+            return entries;
+        }
 
-            msProjectListForScript.Clear();
+        /// <summary>
+        /// Entries for ActivityPrefixesAndSuffixes, in settings order: the name, prefix and suffix
+        /// of each activity. Every activity entry is sent; unlike the two lists above, there is no
+        /// Active filter here.
+        /// </summary>
+        private static List<string> CreateActivityEntries(Scenario scenario)
+        {
+            var entries = new List<string>();
 
-            // Every activity entry is sent; there is no Active filter here.
-            foreach (var activity in msProjectSettings.MSProjectOutputActivities)
+            foreach (var activity in scenario.MSProjectSettings.MSProjectOutputActivities)
             {
                 var prefix = activity.Prefix;
 
@@ -109,29 +142,30 @@
                 if (string.IsNullOrEmpty(activity.Prefix) && string.IsNullOrEmpty(activity.Suffix))
                     prefix = MSProjectOutputActivity.CreateDefaultPrefix(activity.Name);
 
-                msProjectListForScript.Add(
+                entries.Add(
                     ScriptBuilder.CreateTCLList(new[] {
                         activity.Name, prefix, activity.Suffix }));
             }
 
-            scriptBuilder.SetListParameter("ActivityPrefixesAndSuffixes", msProjectListForScript);
+            return entries;
+        }
 
-            scriptBuilder.SetParameter("MiningActivityPrefix", msProjectSettings.MiningActivityPrefix);
-            scriptBuilder.SetParameter("MiningActivitySuffix", msProjectSettings.MiningActivitySuffix);
+        /// <summary>
+        /// Entries for LocationMiningUnits, in settings order: the location and the quantity unit
+        /// of each location setting.
+        /// </summary>
+        private static List<string> CreateLocationUnitEntries(Scenario scenario)
+        {
+            var entries = new List<string>();
 
-            msProjectListForScript.Clear();
-
-            foreach (var locationUnit in msProjectSettings.MSProjectLocationQuantiyUnitSettings)
+            foreach (var locationUnit in scenario.MSProjectSettings.MSProjectLocationQuantiyUnitSettings)
             {
-                msProjectListForScript.Add(
+                entries.Add(
                     ScriptBuilder.CreateTCLList(new[] {
                         locationUnit.Location.ToString(), locationUnit.QuantityUnit }));
             }
 
-            scriptBuilder.SetListParameter("LocationMiningUnits", msProjectListForScript);
-
-            // Returns the script text built from the parameters set above.
-            return scriptBuilder.Script;
+            return entries;
         }
     }
 }
